The live curve window handles its six channel slots by spelling out the same six-way branch on the slot index three separate times. Building the curves, clearing the lists and appending each tick's points all repeat it. Each copy picks one of six separately declared point lists, and the curve colours are buried in one of the copies. This makes the window hard to read, and any change to the slots must be made in three places that can drift apart. The slot handling should be written once, driven by the slot index. Everything the window shows and does must stay exactly as it is today.

The window keeps one ZedGraph point list per channel slot, declared as six separate fields, list1 through list6. Every piece of code that touches a slot has to turn a numeric index i into one of those fields. Today it does that with a chain of six if/else-if branches comparing i with 0, 1, 2, 3, 4 and 5. The chain appears three times. In createPane it chooses a colour and a list for the curve. In Timer1_Tick it appears once to clear the lists when the counter passes RemovePointTre, and once more to append the new point for each channel.

The three chains are nearly the same, and that is the weakness. The clearing chain and the appending chain differ only in the call they make on the chosen list. The appending chain repeats the full argument expression, Define.DevOputData[TimeChannel] for X and Define.DevOputData[Config.PicSet.ChNum[Num, i]] for Y, six times over. If someone adds a seventh slot, changes a colour, or changes how a point is built, they have to edit every chain in step. Nothing checks that they stay consistent.

The cause is that the slot data is stored as separate named fields instead of as something an index can reach. Once the lists sit in an array indexed by slot number, each chain shrinks to a single indexed access. The colour sequence also lives only inside the createPane chain: red, blue, black, green, dark red, gray. It belongs next to the lists as a parallel table, so that colour and list for a slot come from the same index.

I am replacing the six list fields with one array field, curveLists, that holds six fresh PointPairList instances. Beside it goes a static readonly array, curveColors, with the six colours in the existing order. The fields are private, so nothing outside the class depends on their names. From outside, the class is still used only through its constructor and the public CDTimer1 timer, and neither changes. The public static fields stay as they are.

I considered a switch statement, or a small helper method that returns the list for an index. Both still enumerate the six cases by hand. The helper would also hide the colour mapping in a second switch. The array pair removes the enumeration entirely, and the code already treats the slots as positions 0 to 5. Two parallel arrays are the smallest structure that matches how the code uses them.

The important part is keeping behaviour identical for a channel count above six, because Config.PicSet.ChCount[Num] comes from configuration and nothing in these lines caps it. In createPane, the current loop starts each iteration with TempColor set to Color.Red and TempList set to list1. For i of 6 or more no branch matches, so those defaults stay. A curve named Config.PicSet.ChName[Num,i] is still added, red and sharing list1. A naive curveLists[i] would throw an IndexOutOfRangeException there instead. So the new loop keeps the same defaults, Color.Red and curveLists[0], and overrides them only when i is below curveLists.Length. The surrounding comment changes to describe the defaults as the red colour and the first list, since list1 no longer exists by name.

In Timer1_Tick the same case behaves differently today. For i of 6 or more, neither the clearing chain nor the appending chain matches, so nothing happens. In particular, the Y index Config.PicSet.ChNum[Num, i] is never evaluated for those slots. I add a second condition, i < curveLists.Length, to both loop headers. The loops then stop at the last real slot, and the ChNum and DevOputData lookups are never made for higher slots. This matters because the whole tick runs inside a try with an empty catch. If the new code evaluated ChNum[Num, 6] and that lookup threw, the exception would silently drop the rest of the tick, including AxisChange and Refresh. Today's code cannot reach that. Stopping the loop early gives the same result as letting the extra iterations do nothing, because every later index is also out of range.

Take a channel count of 3 as an example. Today createPane adds three curves coloured red, blue and black, backed by list1, list2 and list3. Each tick appends one point to each of those three lists, and a clearing tick empties those three. With the array, createPane adds curves coloured curveColors[0], [1] and [2], which are red, blue and black, backed by curveLists[0], [1] and [2]. The tick touches exactly those three entries. The points added are the same values from Define.DevOputData, so what is drawn is identical.

Now a channel count of 8. Today createPane adds six distinct curves and then two more red curves, named ChName[Num,6] and ChName[Num,7], both drawing list1. Ticks append to list1 through list6 only, and list1 receives one point per tick, not three. With the new lines, createPane adds the same eight curves with the same colours, and the last two again reference curveLists[0]. The tick loops end after index 5, so curveLists[0] also gets exactly one point per tick. Both the picture and the point counts match.

Evaluation order inside a tick is unchanged. The X range update, the counter comparison against RemovePointTre, the clearing, the counter reset and the flag reset still happen in the same order. They still come before the appending loop, which comes before AxisChange and Refresh. The comment saying that lists beyond ChCount[Num] are left alone when clearing is still true. The comment saying that one point is appended per configured channel per tick is also still true. Within the six real slots, configured channels are exactly the ones the loop visits.

The lists keep their identity for the life of the window. The array is created once per instance, and Clear empties the existing PointPairList objects rather than replacing them. So the curves that createPane attached still see later additions and clears, which the existing comment beside AddCurve relies on. If the code ever assigned new lists into the array, that would break, and the new lines never do.

The field initializer for curveLists runs before the constructor body, just as the six list initializers did, so the lists exist before InitializeComponent and long before Load calls createPane. The colours array is static and readonly because it is shared, constant data. A per-instance copy would gain nothing, and readonly keeps the slot colours from being reassigned by accident.

A test, or a careful manual check, should cover three things. First, for channel counts 1 to 6, the curves built by createPane have the expected colours in order and are backed by distinct lists. Second, a count above six produces extra red curves on the first list and no exception. Third, across a full cycle of ticks, each list grows by one per tick, is emptied on the tick after the counter exceeds RemovePointTre, and then holds that tick's point as its first entry. The last check should also confirm that slots beyond the channel count are neither cleared nor appended to.

Nothing else has to change. The rest of the program probably only creates the window and toggles CDTimer1.Enabled, and the Define.WindowStatus flags are untouched. The doc comment on the old list fields moves to the array and is rephrased in terms of indices, so it still states that Timer1_Tick appends to and clears these same objects.

@@ -68,17 +68,25 @@
         }
         /// <summary>
         /// 曲线display数值
-        /// </summary>
-        private ZedGraph.PointPairList list1 = new ZedGraph.PointPairList();
-        /// <summary>
-        /// Each list holds the points of one channel slot: list1 for slot 0 through list6 for slot
-        /// 5. Timer1_Tick appends to and clears these same objects.
-        /// </summary>
-        private ZedGraph.PointPairList list2 = new ZedGraph.PointPairList();
-        private ZedGraph.PointPairList list3 = new ZedGraph.PointPairList();
-        private ZedGraph.PointPairList list4 = new ZedGraph.PointPairList();
-        private ZedGraph.PointPairList list5 = new ZedGraph.PointPairList();
-        private ZedGraph.PointPairList list6 = new ZedGraph.PointPairList();
+        /// Each entry holds the points of one channel slot: index 0 for slot 0 through index 5 for
+        /// slot 5. Timer1_Tick appends to and clears these same objects.
+        /// </summary>
+        private ZedGraph.PointPairList[] curveLists = new ZedGraph.PointPairList[]
+        {
+            new ZedGraph.PointPairList(),
+            new ZedGraph.PointPairList(),
+            new ZedGraph.PointPairList(),
+            new ZedGraph.PointPairList(),
+            new ZedGraph.PointPairList(),
+            new ZedGraph.PointPairList()
+        };
+        /// <summary>
+        /// Curve colour for each channel slot, in the same order as curveLists.
+        /// </summary>
+        private static readonly Color[] curveColors = new Color[]
+        {
+            Color.Red, Color.Blue, Color.Black, Color.Green, Color.DarkRed, Color.Gray
+        };
 
         /// <summary>
         /// “曲线显示”窗口加载函数，
@@ -118,41 +126,16 @@
             pane.Title.FontSpec = myFont1;
             pane.XAxis.Title.FontSpec = myFont1;
             pane.YAxis.Title.FontSpec = myFont1;
-            // For an index of 6 or more, none of the branches match, so the defaults chosen just
-            // below (Red and list1) are kept.
+            // For an index of 6 or more there is no slot, so the defaults chosen just below (Red
+            // and the first list) are kept.
             for (ushort i=0; i<Config.PicSet.ChCount[Num];i++)
             {
                 Color TempColor = Color.Red;
-                ZedGraph.PointPairList TempList = list1;
-                if (i == 0)
-                {
-                    TempColor = Color.Red;  
-                    TempList = list1;
-                }
-                else if(i == 1)
-                {
-                    TempColor = Color.Blue;
-                    TempList = list2;
-                }
-                else if(i == 2)
-                {
-                    TempColor = Color.Black;
-                    TempList = list3;
-                }
-                else if(i == 3)
-                {
-                    TempColor = Color.Green;
-                    TempList = list4;
-                }
-                else if(i == 4)
-                {
-                    TempColor = Color.DarkRed;
-                    TempList = list5;
-                }
-                else if(i == 5)
-                {
-                    TempColor = Color.Gray;
-                    TempList = list6;
+                ZedGraph.PointPairList TempList = curveLists[0];
+                if (i < curveLists.Length)
+                {
+                    TempColor = curveColors[i];
+                    TempList = curveLists[i];
                 }
                 // The curve keeps a reference to the list, so points added or cleared later in
                 // Timer1_Tick appear on the next redraw without adding the curve again.
@@ -214,32 +197,9 @@
                 {
                     // Only the lists of configured channels are cleared; lists for slots beyond
                     // ChCount[Num] are left as they are.
-                    for (ushort i = 0; i < Config.PicSet.ChCount[Num]; i++)
+                    for (ushort i = 0; i < Config.PicSet.ChCount[Num] && i < curveLists.Length; i++)
                     {
-                        if (i == 0)
-                        {
-                            list1.Clear();
-                        }
-                        else if (i == 1)
-                        {
-                            list2.Clear();
-                        }
-                        else if (i == 2)
-                        {
-                            list3.Clear();
-                        }
-                        else if (i == 3)
-                        {
-                            list4.Clear();
-                        }
-                        else if (i == 4)
-                        {
-                            list5.Clear();
-                        }
-                        else if (i == 5)
-                        {
-                            list6.Clear();
-                        }
+                        curveLists[i].Clear();
                     }
                     DataDisCount = 0;
                     CurveDisFirstFlag = false;
@@ -251,34 +211,11 @@
 
                 // Appends exactly one point per configured channel per tick, so every active list
                 // grows by one, which matches the one-step shift of the X range.
-                for (ushort i = 0; i < Config.PicSet.ChCount[Num]; i++)
-                {
-                    if (i == 0)
-                    {
-                        // X comes from the time channel; Y comes from the device output index that
-                        // Config.PicSet.ChNum maps to this slot.
-                        list1.Add(Define.DevOputData[TimeChannel], Define.DevOputData[Config.PicSet.ChNum[Num,i]]);
-                    }
-                    else if (i == 1)
-                    {
-                        list2.Add(Define.DevOputData[TimeChannel], Define.DevOputData[Config.PicSet.ChNum[Num, i]]);
-                    }
-                    else if (i == 2)
-                    {
-                        list3.Add(Define.DevOputData[TimeChannel], Define.DevOputData[Config.PicSet.ChNum[Num, i]]);
-                    }
-                    else if (i == 3)
-                    {
-                        list4.Add(Define.DevOputData[TimeChannel], Define.DevOputData[Config.PicSet.ChNum[Num, i]]);
-                    }
-                    else if (i == 4)
-                    {
-                        list5.Add(Define.DevOputData[TimeChannel], Define.DevOputData[Config.PicSet.ChNum[Num, i]]);
-                    }
-                    else if (i == 5)
-                    {
-                        list6.Add(Define.DevOputData[TimeChannel], Define.DevOputData[Config.PicSet.ChNum[Num, i]]);
-                    }
+                for (ushort i = 0; i < Config.PicSet.ChCount[Num] && i < curveLists.Length; i++)
+                {
+                    // X comes from the time channel; Y comes from the device output index that
+                    // Config.PicSet.ChNum maps to this slot.
+                    curveLists[i].Add(Define.DevOputData[TimeChannel], Define.DevOputData[Config.PicSet.ChNum[Num, i]]);
                 }
                 // Recalculates the scales (including the automatic Y minimum) for the new points
                 // before Refresh repaints them.
